The tests for sessions, actions and refused calls repeat the same few steps by hand. Three tests build and store a session in the same two statements. Every stored action spells out two flags that only say whether the argument after them is given. Each refusal by error code is checked with the same catch-and-compare pair. The repetition buries what each test is about, and a flag that disagrees with its argument is easy to write. State each of these steps once and have the tests read as their own scenario. Every value sent and every check must stay as it is.

Three small rituals recur in these tests. A session is made by constructing it with the patient's id and passing it by ref to PutSession. An action is stored by a seven-argument PutAction call in which two booleans mirror the arguments that follow them. A refusal is checked by catching a NoahException into a variable and then comparing its ErrorCode. None of this is wrong, but it takes up room in tests that are about something else.

The action calls are the most awkward. A call such as the first one in the data and FastView test ends in false, null, false, null, and a comment has to explain that each flag is true only when its argument is given. When a rule needs a comment at one call site and is then followed by hand at three others, it belongs in code. A true next to a null, or a false next to a real array, would still compile and would quietly test something other than what the author meant.

So I want a private PutAction in the test class that takes the FastView and the references as optional arguments and works out both flags from whether they are null. The library call stays the same underneath. Keeping the name PutAction also means the existing remark, that the second action refers to the first by the id PutAction wrote back through ref, still reads correctly, because the action is still passed by ref all the way through.

I can check this on the values in use. The second action in the data test is stored today with true, fastView, true and an array holding first.ActionID. Under the new form the call passes fastView and that array, both are non-null, and the library receives the same true, fastView, true and array. The first action passes neither, so the library gets false, null, false, null, exactly as now.

The update test deserves more care, because the flag is close to its subject. Its first put sends false and null for the FastView and true with an array of 7 for the references, and its second sends false and null for both. With the helper, the first put names references explicitly and the second leaves it out, which gives the same two argument lists. The comment there currently speaks of sending false and null, so I reword it to say that the references are left out and that the library therefore gets false and null. The reader should not have to look up the helper to see what is being tested.

Deriving the flag has one limit: it cannot express a true flag with a null argument, which might be a way to ask for references to be cleared. None of the four calls does that, and a future test that wants it can call the library directly. I prefer that to keeping the booleans as helper parameters, which would only move the noise.

For sessions, a NewSession helper takes the core and the patient and returns the stored session. It has to return the local after PutSession has run rather than the object it first constructed, because a ref parameter allows the library to put a different instance there. The remark that PutSession is expected to fill in both m_intN_SessionID and SessionGuid moves onto the helper, since it now describes what every caller gets. The helper stays synchronous because PutSession is called synchronously today.

For refusals, an AssertRefusedAsync helper takes the expected ENOAHErrorCode and the call as a Func of Task. It still uses ThrowsAsync with NoahException, so the exact exception type is required, and it still compares the code. For manufacturer 99 the check passes only if the put throws a NoahException carrying NOAH_ERROR_NO_ACCESSRIGHTS_FOR_MANID. If the put succeeded, or failed with another type or another code, the test would fail under either form. The call that reads sessions returns a task with a result, and its lambda converts to Func of Task just as it does when handed to the assertion directly.

In the test with the second server, the variable e is declared for one refusal and reused for the next. That reuse disappears, and the two checks become independent statements. The check on the refused delete, which accepts any exception through ThrowsAnyAsync, stays as it is. It names no error code, and folding it into the helper would demand a type and a code that the test does not claim today.

I considered going further and putting patient, session and action into one scenario builder. That would hide which patient and which module each test uses, and those values are what the later assertions depend on. The object initialisers for the actions therefore stay in the tests, with their module ids, data types and descriptions in plain view. Only the steps that are identical every time move out.

The helpers go next to the existing private helper that finds a free port, right after the last test. All three are private and static and use nothing beyond the types these tests already handle, so no new using line is needed and the test names stay unchanged. Func comes from System, which does not clash with the Action alias the tests rely on for the data object.

No new test is called for, since the existing ones exercise every helper: NewSession in three tests, the action helper with and without each optional argument, and the refusal helper with three different codes. What a reviewer should confirm is that each argument list reaching the library matches the present one, and that no assertion is lost. The one visible difference is that a failing refusal check passes through one more stack frame before it reaches the test.

@@ -88,8 +88,8 @@
 
             // No manufacturer 99 exists on the server, so the put must fail with the
             // access-rights-for-manufacturer code as a NoahException rather than as an HTTP error.
-            var e = await Assert.ThrowsAsync<NoahException>(() => core.PutPatientIdentificationAsync(patient.m_intN_PatientID, 99, "X"));
-            Assert.Equal(ENOAHErrorCode.NOAH_ERROR_NO_ACCESSRIGHTS_FOR_MANID, e.ErrorCode);
+            await AssertRefusedAsync(ENOAHErrorCode.NOAH_ERROR_NO_ACCESSRIGHTS_FOR_MANID,
+                () => core.PutPatientIdentificationAsync(patient.m_intN_PatientID, 99, "X"));
         }
 
         [Fact]
@@ -116,10 +116,7 @@
         {
             NoahDatabaseCoreCloud core = await cloud.ConnectedAsync();
             Patient patient = await NewPatientAsync(core, "Berg");
-            var session = new Session { m_intN_PatientID = patient.m_intN_PatientID };
-            // PutSession takes the session by ref and is expected to fill in both m_intN_SessionID
-            // and SessionGuid, which the reads below use.
-            core.PutSession(ref session);
+            Session session = NewSession(core, patient);
 
             Assert.Equal(session.m_intN_SessionID, (await core.GetSessionsAsync(patient.m_intN_PatientID)).Single().m_intN_SessionID);
             Assert.Equal(patient.m_intN_PatientID, (await core.GetSessionAsync(session.m_intN_SessionID)).m_intN_PatientID);
@@ -134,18 +131,15 @@
         {
             NoahDatabaseCoreCloud core = await cloud.ConnectedAsync();
             Patient patient = await NewPatientAsync(core, "Dahl");
-            var session = new Session { m_intN_PatientID = patient.m_intN_PatientID };
-            core.PutSession(ref session);
+            Session session = NewSession(core, patient);
             var first = new Action { SessionID = session.m_intN_SessionID, ModuleID = 301, DataType = 3, Description = "tone" };
-            // The first action is stored without a FastView or references; in each call the flag
-            // before the FastView and before the reference array is true only when that argument
-            // is given.
-            core.PutAction(ref first, new byte[] { 1 }, new byte[] { 2 }, false, null, false, null);
+            // The first action is stored without a FastView or references.
+            PutAction(core, ref first, new byte[] { 1 }, new byte[] { 2 });
             var action = new Action { SessionID = session.m_intN_SessionID, ModuleID = 302, DataType = 4, Description = "speech" };
             var fastView = new FastView { Format = FastView.DataFormat.Pdf, Version = 1, Data = new byte[] { 9, 9 } };
             // The second action refers to the first by the id that the previous PutAction wrote
             // back through ref.
-            core.PutAction(ref action, new byte[] { 5 }, new byte[] { 6 }, true, fastView, true, new[] { first.ActionID });
+            PutAction(core, ref action, new byte[] { 5 }, new byte[] { 6 }, fastView, new[] { first.ActionID });
 
             Assert.Equal("speech", (await core.GetActionAsync(action.ActionID)).Description);
             Assert.Equal(action.ActionID, (await core.GetActionAsync(action.ActionGuid)).ActionID);
@@ -174,17 +168,16 @@
         {
             NoahDatabaseCoreCloud core = await cloud.ConnectedAsync();
             Patient patient = await NewPatientAsync(core, "Vik");
-            var session = new Session { m_intN_PatientID = patient.m_intN_PatientID };
-            core.PutSession(ref session);
+            Session session = NewSession(core, patient);
             var action = new Action { SessionID = session.m_intN_SessionID, ModuleID = 301, DataType = 3 };
             // The action is stored with one reference, 7, and public data {1}.
-            core.PutAction(ref action, new byte[] { 1 }, null, false, null, true, new[] { 7 });
+            PutAction(core, ref action, new byte[] { 1 }, null, references: new[] { 7 });
             int id = action.ActionID;
 
-            // The second put sends new public data but false and null for references; the test
-            // expects the action to keep its id and its reference list and to take only the new
-            // data.
-            core.PutAction(ref action, new byte[] { 2 }, null, false, null, false, null);
+            // The second put sends new public data and leaves the references out, so the library
+            // gets false and null for them; the test expects the action to keep its id and its
+            // reference list and to take only the new data.
+            PutAction(core, ref action, new byte[] { 2 }, null);
 
             Assert.Equal(id, action.ActionID);
             Assert.Equal(new[] { 7 }, await core.GetActionReferencesAsync(id));
@@ -235,12 +228,12 @@
 
                 // User id 2 is expected not to be the signed-in user, so writing its setup is
                 // refused with the user access-rights code.
-                var e = await Assert.ThrowsAsync<NoahException>(() => core.PutUserSetupAsync(2, 5, new byte[] { 1 }));
-                Assert.Equal(ENOAHErrorCode.NOAH_ERROR_NO_ACCESSRIGHTS_FOR_USER, e.ErrorCode);
+                await AssertRefusedAsync(ENOAHErrorCode.NOAH_ERROR_NO_ACCESSRIGHTS_FOR_USER,
+                    () => core.PutUserSetupAsync(2, 5, new byte[] { 1 }));
                 // This new server holds no patient 77, so a setup for it is refused with the same
                 // code.
-                e = await Assert.ThrowsAsync<NoahException>(() => core.PutPatientSetupAsync(77, 5, new byte[] { 1 }));
-                Assert.Equal(ENOAHErrorCode.NOAH_ERROR_NO_ACCESSRIGHTS_FOR_USER, e.ErrorCode);
+                await AssertRefusedAsync(ENOAHErrorCode.NOAH_ERROR_NO_ACCESSRIGHTS_FOR_USER,
+                    () => core.PutPatientSetupAsync(77, 5, new byte[] { 1 }));
                 // A delete the cloud refuses is not taken for done.
                 await Assert.ThrowsAnyAsync<Exception>(() => core.DeleteUnBoundActionAsync(987654));
                 // A patient this user creates can take a setup, and the setup reads back
@@ -258,8 +251,40 @@
             var core = new NoahDatabaseCoreCloud("http://127.0.0.1", cloud.Port, CloudFixture.Secret, "http://127.0.0.1", cloud.Port);
 
             // The call must fail with the not-connected code before any request is sent.
-            var e = await Assert.ThrowsAsync<NoahException>(() => core.GetSessionsAsync(1));
-            Assert.Equal(ENOAHErrorCode.NOAH_ERROR_NOT_CONNECTED, e.ErrorCode);
+            await AssertRefusedAsync(ENOAHErrorCode.NOAH_ERROR_NOT_CONNECTED,
+                () => core.GetSessionsAsync(1));
+        }
+
+        /// <summary>
+        /// Stores a new session for the patient and returns it. PutSession takes the session by ref
+        /// and is expected to fill in both m_intN_SessionID and SessionGuid for the callers to use.
+        /// </summary>
+        private static Session NewSession(NoahDatabaseCoreCloud core, Patient patient)
+        {
+            var session = new Session { m_intN_PatientID = patient.m_intN_PatientID };
+            core.PutSession(ref session);
+            return session;
+        }
+
+        /// <summary>
+        /// Stores the action through the library. The flag the library takes before the FastView
+        /// and the one before the reference array are true only when that argument is given, so
+        /// leaving one out sends false and null for it.
+        /// </summary>
+        private static void PutAction(NoahDatabaseCoreCloud core, ref Action action, byte[] publicData, byte[] privateData,
+            FastView fastView = null, int[] references = null)
+        {
+            core.PutAction(ref action, publicData, privateData, fastView != null, fastView, references != null, references);
+        }
+
+        /// <summary>
+        /// Expects the call to fail with exactly a NoahException, not a type derived from it, that
+        /// carries the given error code.
+        /// </summary>
+        private static async Task AssertRefusedAsync(ENOAHErrorCode expected, Func<Task> call)
+        {
+            var e = await Assert.ThrowsAsync<NoahException>(call);
+            Assert.Equal(expected, e.ErrorCode);
         }
 
         /// <summary>
